Linking a user to a storage server group fails with a 409 when the link already exists, so a provisioning script that is run again must treat that error as success. Callers should be able to send `ignoreExisting=true` in the query string and get a plain 204 with nothing changed. Without it, the 409 stays. A value that is not true or false should be answered with a 400 validation problem.

The handler compares the storage server id and group id against the user's loaded links, and when the pair is already there it always throws a ProblemDetailsException with status 409 and the detail "The relationship already exists." That is a sound default, because it tells an interactive caller that nothing new happened. For a client that only wants the link to be present, though, it turns a finished job into an error, and the client has to single out this one status to carry on.

I want the choice to belong to the caller, so the default stays strict and a query option called ignoreExisting relaxes it. Answering 204 for every duplicate would be shorter, but it would quietly take the conflict away from clients that rely on it. The handler's signature is an override taking only the key and the link, so I read the option from Request.Query instead of adding a parameter. The body is no place for it either, since it is an ODataId and carries just the reference.

I parse the option right after the model state check and before the user is loaded, so a mistyped value costs no database work. Only a value that bool.TryParse accepts counts; anything else becomes a model error under the option's name and goes back through ValidationProblem, as an invalid body does. That includes an empty value, and also the option given twice, because the joined text "true,true" does not parse. Silently reading such input as false would leave the caller puzzled by a 409 they had asked to avoid.

Take a user already linked to group 7 on the current storage server. Posting a reference to that group gives 409 today, whether or not ignoreExisting=true is in the query, because these lines never look at it. With the new lines the same request with ignoreExisting=true returns NoContent, and without the option, or with ignoreExisting=false, it still throws the 409. With ignoreExisting=maybe the answer is a 400. If the user has no link to group 7 yet, the option has no effect on the duplicate branch and the request carries on to the access check as before.

The early return sits inside the duplicate branch, so it adds no row and reaches no later step. The existing comment there says that a caller who cannot manage an already-linked group gets 409 rather than 400; with the option that caller gets 204, so the comment needs to say so, and so does the summary at the top. Tests should pin the duplicate with the option, checking 204 and an unchanged number of links, then the duplicate without it and with false, both still 409, and an unparsable value giving 400. The generated API description probably will not list the option, since it is not a handler parameter; that still has to be checked.

@@ -4,7 +4,8 @@
  * URI. It asks the backup server, through its API, whether that group exists. It then rejects a
  * link that already exists and a group the caller may not manage, and only then adds a join row
  * and saves. A missing user throws UserNotFoundException. An unknown or inaccessible group returns
- * a 400 validation problem. A duplicate link throws a 409 problem.
+ * a 400 validation problem. A duplicate link throws a 409 problem, unless the request carries the
+ * query option ignoreExisting=true; then it answers 204 and changes nothing.
  */
 using Hellang.Middleware.ProblemDetails;
 using ManagementServer.BackupServerClient;
@@ -78,6 +79,18 @@
                 return ValidationProblem(ModelState);
             }
 
+            // The optional query option ignoreExisting lets a caller repeat a request safely: with
+            // true, a link that is already there counts as success. Leaving it out means false. A
+            // value that is not a boolean is refused here, before any database or backup-server
+            // call is made.
+            var ignoreExisting = false;
+            if (Request.Query.TryGetValue("ignoreExisting", out var ignoreExistingValue)
+                && !bool.TryParse(ignoreExistingValue.ToString(), out ignoreExisting))
+            {
+                ModelState.AddModelError("ignoreExisting", "The query option 'ignoreExisting' must be either 'true' or 'false'.");
+                return ValidationProblem(ModelState);
+            }
+
             // The existing links are loaded with the user so that the duplicate check and the Add
             // below work on the tracked collection. SingleOrDefault throws if two rows share the
             // key.
@@ -106,10 +119,17 @@
 
             // A duplicate is the same pair of storage server id and group id. Because this check
             // runs before the access check, a caller who cannot manage an already-linked group
-            // gets 409, not 400.
+            // gets 409 (or 204 with ignoreExisting=true), not 400.
             var existingUserStorageServerGroupsRelationship = user.StorageServerGroups.Any(x => x.StorageServerId == storageServer.StorageServerId && x.GroupId == storageServerGroup.GroupId);
             if (existingUserStorageServerGroupsRelationship)
             {
+                // The caller only wants the link to be present, and it is, so there is nothing to
+                // add or save.
+                if (ignoreExisting)
+                {
+                    return NoContent();
+                }
+
                 throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, statusCode: StatusCodes.Status409Conflict, detail: "The relationship already exists."));
             }
 
